The touch keyboard handling for entries and editors on Windows misbehaves in a few ways. Tabbing quickly from an entry to a button can leave the keyboard open over the button. Moving focus from one entry straight to another makes the keyboard drop and pop back up. Read-only entries and editors still ask for the keyboard even though nothing can be typed. A handler whose mapping runs more than once ends up with duplicate focus reactions. The keyboard should follow focus reliably and only appear for inputs that accept typing, because flicker and stray keyboards are confusing on touch devices.

Today the entry and editor mappings each subscribe two lambdas to the platform view. GotFocus queues a call to CoreInputView.TryShow on the app dispatcher, 100 ms later. LostFocus calls TryHide at once. The two blocks are copies of each other, apart from the mapping key and two comments.

The first problem is ordering. The show is delayed but the hide is not, so a show that was queued before the control lost focus still runs after the hide. The delayed callback never asks whether its control still has focus. Suppose an entry A gains focus and the user tabs to a button within 100 ms. LostFocus on A hides the keyboard, which is not up yet. Then the queued show fires at the 100 ms mark and opens the keyboard while the button has focus.

The second problem is flicker. The comment on the hide admits it: when focus moves from one entry to another, the hide happens at once and the other control's delayed show brings the keyboard back. With A focused and the keyboard up, tapping entry C hides the keyboard straight away and shows it again roughly 100 ms later. On a touch screen that drop moves the layout twice for nothing.

The third problem is read-only inputs. GotFocus shows the keyboard whatever the virtual view says. A read-only entry can still take focus for selection and copying, and then it opens a keyboard that cannot type into it.

The fourth problem is repeated subscriptions. The code subscribes inside an AppendToMapping callback. A custom mapper key like "FixEntryFocus" runs every time the handler's mapper does a full update, which probably includes each time a handler is pointed at a new virtual view. Every such run adds another pair of lambdas to the same TextBox. Each focus change then queues several shows and calls several hides.

I want one shared routine that wires a TextBox to the touch keyboard, used by both mappings. The mapping keys stay the same, and each mapping shrinks to a single call. The routine takes the TextBox and a callback that reports whether the input is read-only right now. The callback reads handler.VirtualView?.IsReadOnly at focus time rather than capturing view. If the handler moves to another virtual view, the check then follows the current one. Both IEntry and IEditor expose IsReadOnly through ITextInput, and both handlers' PlatformView is a TextBox on Windows, so one signature covers both.

To wire each TextBox only once, I keep a ConditionalWeakTable keyed by TextBox. If the text box is already in the table the routine returns; otherwise it records the text box and subscribes. The table holds keys weakly, so it does not keep dead text boxes alive. That matters because the mapper is static and sees every entry and editor the app ever creates. A plain HashSet would leak. A flag stored in Tag could collide with anything else that uses Tag. The table needs a using for System.Runtime.CompilerServices. TryGetValue comes before Add because Add throws on a duplicate key.

For ordering I use a single static request counter that every focus change increments. GotFocus on an input that is not read-only takes a new number and queues the show. LostFocus takes a new number and queues the hide with the same delay. When a queued callback runs, it acts only if its number is still the latest. The show also checks that the TextBox's FocusState is not Unfocused. The latest request wins, so a stale show can no longer open the keyboard after focus has moved away. When LostFocus on A is followed at once by GotFocus on C, A's hide is superseded and C's show goes ahead, so the keyboard simply stays up.

I considered cancelling queued work instead of numbering it. DispatchDelayed returns nothing to cancel, though, and a dispatcher timer per text box would add state and cleanup for no gain. A counter is one integer, and every access happens on the UI thread through the focus events and the dispatcher. I also considered leaving the hide immediate and only guarding the show. That fixes the stray keyboard but keeps the flicker, which is half of what is wanted.

Here is the tab case under the new code. A gains focus and takes request n+1. LostFocus within 100 ms takes n+2. When A's show fires it sees n+1 against n+2 and does nothing; A's FocusState is also Unfocused by then. When the hide fires it sees n+2 as the latest and calls TryHide, so the keyboard ends hidden over the button. In the entry-to-entry case, A's LostFocus takes m+1 and C's GotFocus takes m+2. A's hide is skipped, C's show runs, and the keyboard never leaves the screen.

A read-only input returns before taking a number. That is deliberate. If focus moves from an editable entry to a read-only one, the hide queued by the editable entry's LostFocus is still the latest request and runs, so the keyboard closes. If the read-only control took a number without showing, that pending hide would be superseded and the keyboard would stay open over a control that cannot use it.

The 100 ms delay moves into one static TimeSpan used by both the show and the hide. The two halves must agree: a hide shorter than the show would again drop the keyboard between two entries. The dispatcher call keeps the existing form, Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchDelayed, as the current code uses it. The comment explaining why the show runs after the focus event moves with it. I write FocusState with its full name, Microsoft.UI.Xaml.FocusState, rather than importing Microsoft.UI.Xaml. That namespace also declares Application and Window, and an import could make later unqualified uses ambiguous.

The file's header says entries and editors show the keyboard on focus and hide it on focus loss. That stops being exactly true, so I rewrite it. It should say only inputs that are not read-only show the keyboard, that both show and hide happen shortly after the focus change, and that a hide is skipped when another entry or editor takes focus first. The "Optionally, hide the keyboard" comments go away with the duplicated blocks. The window, toolbar, scroll view and ExtendedEntry/ExtendedEditor mappings stay as they are. RegisterHandlers keeps its signature, so the call from the app initialisation is unaffected.

A test should fire the focus events on a real TextBox under a dispatcher. GotFocus then LostFocus within the delay should end with only a hide. LostFocus on one box followed by GotFocus on another should end with only a show. A read-only entry should request no show, and a hide pending from the previously focused box should still run. Running the mapping twice on the same handler should still produce one show per focus.

@@ -1,7 +1,9 @@
 /*
  * Sets up Windows-specific startup behaviour for the MAUI app. Each new native window opens
  * maximized, and toolbar command bars show their labels to the right of their icons. Entries and
- * editors show the touch keyboard when they gain focus and hide it when they lose focus.
+ * editors that are not read-only show the touch keyboard shortly after they gain focus; the keyboard
+ * hides shortly after focus leaves them, unless another entry or editor takes focus first. Each
+ * text box is wired only once, however often its mapping runs.
  * ExtendedEntry and ExtendedEditor elements are passed to their own mapper classes. Mapper changes
  * are static, so they apply to every handler of each type created afterwards.
  */
@@ -10,6 +12,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Runtime.CompilerServices;
 using Toolbox.Mobile.Ui.Components;
 using Toolbox.Mobile.Ui.Handlers;
 using Windows.ApplicationModel.Core;
@@ -24,6 +27,16 @@
 
 public static class AllHandlers
 {
+    // Delay between a focus change and the matching show or hide of the touch keyboard.
+    private static readonly TimeSpan TouchKeyboardDelay = TimeSpan.FromMilliseconds(100);
+
+    // Text boxes whose focus events already drive the touch keyboard. Keys are held weakly.
+    private static readonly ConditionalWeakTable<TextBox, object> _touchKeyboardTextBoxes = new();
+
+    // Bumped on every focus change that affects the keyboard; a queued show or hide only runs
+    // while it is still the latest request.
+    private static int _keyboardRequestVersion;
+
     /// <summary>
     /// Must be called on the builder before Build, because the lifecycle hook is stored on the
     /// builder.
@@ -64,55 +77,20 @@
 
 
 
+        // Entries and editors share the same touch keyboard behaviour. The read-only state is
+        // read from the handler's current virtual view each time focus arrives.
         EntryHandler
             .Mapper
             .AppendToMapping("FixEntryFocus", (handler, view) =>
             {
-                handler.PlatformView.GotFocus += (s, e) =>
-                {
-                  
-                        // The show is deferred by 100 ms through the app dispatcher instead of
-                        // being called inside the focus handler, so it runs after the focus event
-                        // has finished.
-                        Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(100), () =>
-                        {
-                            var inputPane = CoreInputView.GetForCurrentView();
-                            inputPane.TryShow(CoreInputViewKind.Default);
-                        });
-                    
-                };
-
-                // Optionally, hide the keyboard when the control is unfocused
-                handler.PlatformView.LostFocus += (s, e) =>
-                {
-                    // Hiding happens at once. When focus moves to another entry or editor, that
-                    // control's delayed show brings the keyboard back.
-                    var inputPane = CoreInputView.GetForCurrentView();
-                    inputPane.TryHide();
-                };
+                AttachTouchKeyboard(handler.PlatformView, () => handler.VirtualView?.IsReadOnly == true);
             });
 
         EditorHandler
             .Mapper
             .AppendToMapping("FixEditorFocus", (handler, view) =>
             {
-                handler.PlatformView.GotFocus += (s, e) =>
-                {
-
-                    Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        var inputPane = CoreInputView.GetForCurrentView();
-                        inputPane.TryShow(CoreInputViewKind.Default);
-                    });
-
-                };
-
-                // Optionally, hide the keyboard when the control is unfocused
-                handler.PlatformView.LostFocus += (s, e) =>
-                {
-                    var inputPane = CoreInputView.GetForCurrentView();
-                    inputPane.TryHide();
-                };
+                AttachTouchKeyboard(handler.PlatformView, () => handler.VirtualView?.IsReadOnly == true);
             });
 
         ScrollViewHandler.Mapper.AppendToMapping(nameof(global::Microsoft.Maui.IScrollView.Content),
@@ -137,5 +115,55 @@
 
     }
 
+    /// <summary>
+    /// Lets the focus of a text box drive the touch keyboard. Mappings can run again for the same
+    /// text box, so its events are subscribed only the first time it is seen.
+    /// </summary>
+    private static void AttachTouchKeyboard(TextBox textBox, Func<bool> isReadOnly)
+    {
+        if (_touchKeyboardTextBoxes.TryGetValue(textBox, out _))
+            return;
+        _touchKeyboardTextBoxes.Add(textBox, new object());
+
+        textBox.GotFocus += (s, e) =>
+        {
+            // Read-only inputs accept no typing, so they do not ask for the keyboard. They take no
+            // request either, so a hide queued by the previously focused input still runs.
+            if (isReadOnly())
+                return;
+
+            var version = ++_keyboardRequestVersion;
+
+            // The show is deferred through the app dispatcher instead of being called inside the
+            // focus handler, so it runs after the focus event has finished.
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchDelayed(TouchKeyboardDelay, () =>
+            {
+                // A later focus change supersedes this request, and a text box that lost focus
+                // during the delay no longer wants the keyboard.
+                if (version != _keyboardRequestVersion || textBox.FocusState == Microsoft.UI.Xaml.FocusState.Unfocused)
+                    return;
+
+                var inputPane = CoreInputView.GetForCurrentView();
+                inputPane.TryShow(CoreInputViewKind.Default);
+            });
+        };
+
+        textBox.LostFocus += (s, e) =>
+        {
+            var version = ++_keyboardRequestVersion;
+
+            // The hide waits as long as the show. When focus moves straight to another entry or
+            // editor, its request supersedes this one and the keyboard stays up without flicker.
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchDelayed(TouchKeyboardDelay, () =>
+            {
+                if (version != _keyboardRequestVersion)
+                    return;
+
+                var inputPane = CoreInputView.GetForCurrentView();
+                inputPane.TryHide();
+            });
+        };
+    }
+
 
 }
